The sign-up completion form judges the same text by different rules in different places. The next button and the inline message check the phone differently, so the button can be enabled beside a phone error, or stay grey with no explanation. Spaces around the document number are ignored by its error but not by the button, and spaces typed around any value can reach the registration data. Make the button and the errors agree on every field, taking the selected phone prefix into account, ignore surrounding spaces everywhere, and send the trimmed values. Messages and colours stay as they are.

The form answers one question, whether a field is acceptable, in two places. `TextChangeEditText` answers it for the next button with one long condition, and the `Txt...Validate` methods answer it again for the inline errors. Nothing ties the two answers together, and for some fields they already differ. That is the root of the problem: each rule is written out where it is used instead of being stated once.

The phone is the clearest case. The button calls `ValidatePhonesCO` with the typed text alone, while the inline error calls `ValidatePhonesCOwithoutPrefix` with the typed text and the selected item of the prefix spinner. Two validators with different inputs can give different answers. If the first accepts and the second refuses, the button is enabled although the number is wrong for the chosen prefix. If it goes the other way, the button stays grey and the phone field shows nothing to fix.

The refresh of the phone error makes this worse. `TextChangeEditText` calls `TxtCheckInPhoneValidate` only in its failing branch. When all checks pass it just enables the button, so a phone error left from an earlier keystroke is not cleared by that method. I want the error brought up to date on both outcomes, so that the state of the button and the state of the phone field always come from the same text.

The document number has a quieter mismatch. The inline check trims the text before it asks `DocumentNumberIsValidCO`, but the button passes the raw text. With type "CC" and the text " 123", the error logic judges "123" and the button logic judges " 123". Whether the validator tolerates the space is decided elsewhere, but the two calls should not depend on that. After the change both judge "123".

Submission is the third place where text is read, and it mostly takes it raw. For that same " 123", as long as `isNit` refuses it, `ClickToRegisterNext` stores "CC- 123" today. With the trimmed number it stores "CC-123", which is the shape the method's own summary promises. The names have the same gap: the length test trims them, so " Ana " counts as three characters, yet the untrimmed " Ana " goes into the migration body. It should be "Ana".

The phone has a particular trap in `Composemobileprefix`. It trims only the finished string, so a space in front of the typed number ends up in the middle. With the item "Colombia,(+57)" and the text " 3001234567" it returns "+57 3001234567". If I trim the number before joining, the result is "+573001234567". The final trim has to stay, because it also removes a space that may follow the comma in the spinner text.

My approach is to give each kind of field one small predicate: name, document, email and phone. Each trims its input and then applies the rule. The button asks for all of them to be true. The inline errors ask the same predicates but also accept a blank field, because a field nobody has filled in yet should not be shown as wrong. That is the one intended difference between the two uses, and it stays visible in each validator.

For the phone I have to choose which validator wins. I take the one that receives the spinner text, because the number that is stored is built from that spinner plus the typed digits. Judging the digits without the prefix ignores half of the value. It is also the rule the user already sees in the error. Requiring both validators would be the cautious-looking option, but it would keep the silent grey button for any number that only `ValidatePhonesCO` refuses.

That choice can change the button's answer for some numbers, and this is wanted. I still have to check how `ValidatePhonesCOwithoutPrefix` treats an empty string; the inline condition tests for blank text separately, which suggests it returns false. I don't want the button to rest on that guess, so the phone predicate requires at least one character after trimming before it asks the validator.

The validators also repeat the same handful of assignments for showing and clearing an error, while the document field already has a helper pair for exactly that. Since I am rewriting each validator's condition anyway, I let all five fields use that pair under names that no longer mention identification. The helpers set the same properties in the same order as the repeated blocks: `Error` goes to null first, then to the message, then `ErrorEnabled` and the colour. The look of an error therefore does not change.

I considered simply patching the long condition: swap the phone call, add a trim to the document. That would fix today's mismatch in two spots, but the rules would still exist twice, and the next adjustment to one would bring the drift back. I also considered trimming the text inside the input controls as the user types. That would rewrite what is being typed and probably move the cursor or trigger the change handler again, so I trim only when reading.

Some things I deliberately leave alone. The phone message keeps its sample "+573001234567", even though the prefix comes from the spinner; its wording is a separate decision. A document type outside the four known ones still shows an error with empty text. Spaces inside a value are still left to the validators, since trimming touches only the ends. The completion screen reaches all three public methods through `Intance`, and their signatures stay the same, so it needs no adjustment.

The edge cases follow from the blank rule. A field holding only spaces shows no error, as before, and it keeps the button disabled for names and phone by the predicates' own length tests. For document and email it now reaches the validator as an empty string, the same input an untouched field gives today. A one-letter name such as "J" still shows its error and blocks the button. An email typed with a trailing space is now judged and stored without it, whichever way `ValidateEmail` treats the space.

Tests should pin agreement first: for any non-blank phone and prefix, the phone error is absent exactly when the phone no longer blocks the button. A sequence that goes from a refused phone to a complete form should end with the button enabled and the phone error cleared. On submission, " 123" with "CC" should store "CC-123", " Ana " should reach the migration body as "Ana", and " 3001234567" with "Colombia,(+57)" should store "+573001234567". Blank fields should show no error and still leave the button disabled.

@@ -58,7 +58,8 @@
         /// Runs the loading dialog and keeps the finish button disabled while the account lookup is
         /// awaited. Being async void, callers cannot await it. DocumentNumber gets the type as a
         /// prefix unless the number is a NIT: type "CC" and number "123" give "CC-123", while a NIT
-        /// is stored as typed.
+        /// is stored without a prefix. Spaces around any typed value are dropped, because the field
+        /// checks ignore them too.
         /// </summary>
         public async void ClickToRegisterNext(Activity activity, EditText txtCheckInUsername, EditText txtCheckInFirstName, EditText txtCheckInFirstSurname, EditText txtCheckInEmail, EditText txtCheckInPhone, MaterialSpinner documentTypeSpinner, EditText documentNumber, MaterialSpinner phoneidentificationspinner, Button btnCheckInFinish)
         {
@@ -71,23 +72,24 @@
             btnCheckInFinish.Enabled = false;
 
             // rutina para almacenar el username
-            if (!TransverseUtilitiesAndroid.isNit(documentNumber.Text))
-            {
-                DataManager.DocumentNumber = documentType + '-' + documentNumber.Text;
-            }
-            else
-            {
-                DataManager.DocumentNumber = documentNumber.Text;
+            string document = documentNumber.Text.Trim();
+            if (!TransverseUtilitiesAndroid.isNit(document))
+            {
+                DataManager.DocumentNumber = documentType + '-' + document;
+            }
+            else
+            {
+                DataManager.DocumentNumber = document;
             }
 
             DataManager.DocumentType = documentType;
-            DataManager.Email = txtCheckInEmail.Text;
+            DataManager.Email = txtCheckInEmail.Text.Trim();
             // For a spinner item whose text is "Colombia,(+57)" and a typed number "3001234567",
             // Composemobileprefix returns "+573001234567".
             DataManager.Phone = Composemobileprefix(phoneidentificationspinner, txtCheckInPhone.Text);
             // Must come after the DataManager writes above. CreateMigrationAccountBody reads
             // DocumentNumber, Email and Phone from DataManager, not from its parameters.
-            DataManager.MigrationAccountBody = CreateMigrationAccountBody("CO", txtCheckInFirstName.Text, txtCheckInFirstSurname.Text);
+            DataManager.MigrationAccountBody = CreateMigrationAccountBody("CO", txtCheckInFirstName.Text.Trim(), txtCheckInFirstSurname.Text.Trim());
 
             // When the device is offline, GetUserAccounts returns without doing anything. The
             // button is re-enabled and the dialog closed below without any message.
@@ -368,24 +370,32 @@
         }
 
         /// <summary>
-        /// Enables next only when all seven checks pass. Both names need at least two characters
-        /// after trimming, so " A " fails. When any check fails, only the phone field's error state
-        /// is refreshed before the button is disabled.
+        /// Enables next only when all five fields are complete and both checkboxes are ticked. The
+        /// field rules are the Is...Complete methods, which the inline errors use as well. The
+        /// phone field's error state is refreshed on every call, whether or not the button ends up
+        /// enabled.
         /// </summary>
         public void TextChangeEditText(Activity activity, EditText txtCheckInFirstName, EditText txtCheckInFirstSurname, EditText txtCheckInUserIdentification, EditText txtCheckInEmail, EditText txtCheckInPhone, Button btnCheckInNext, CheckBox termsAnCondition, CheckBox privacy, MaterialSpinner userIdentificationType, MaterialSpinner phoneidentificationspinner, TextInputLayout tilCheckInPhone)
         {
             string UserIdTypeValue = userIdentificationType.SelectedItem.ToString();
-
-            // Phone here goes through ValidatePhonesCO, without the spinner prefix, while the
-            // inline phone error uses ValidatePhonesCOwithoutPrefix together with the spinner
-            // text. The two checks can disagree.
-            if (txtCheckInFirstName.Text.Trim().Length >= 2 && txtCheckInFirstSurname.Text.Trim().Length >= 2 && TransverseUtilitiesAndroid.DocumentNumberIsValidCO(UserIdTypeValue, txtCheckInUserIdentification.Text) && TransverseUtilitiesAndroid.ValidateEmail(txtCheckInEmail.Text) && TransverseUtilitiesAndroid.ValidatePhonesCO(txtCheckInPhone.Text) && termsAnCondition.Checked && privacy.Checked)
+            string phonePrefix = phoneidentificationspinner.SelectedItem.ToString();
+
+            bool fieldsComplete = IsNameComplete(txtCheckInFirstName.Text)
+                && IsNameComplete(txtCheckInFirstSurname.Text)
+                && IsDocumentComplete(UserIdTypeValue, txtCheckInUserIdentification.Text)
+                && IsEmailComplete(txtCheckInEmail.Text)
+                && IsPhoneComplete(txtCheckInPhone.Text, phonePrefix);
+
+            // Refreshed before the button changes, so an enabled button never sits beside an old
+            // phone error.
+            TxtCheckInPhoneValidate(activity, txtCheckInPhone.Text, tilCheckInPhone, phoneidentificationspinner);
+
+            if (fieldsComplete && termsAnCondition.Checked && privacy.Checked)
             {
                 enableNextButton(activity, btnCheckInNext);
             }
             else
             {
-                TxtCheckInPhoneValidate(activity, txtCheckInPhone.Text, tilCheckInPhone, phoneidentificationspinner);
                 disableNextButton(activity, btnCheckInNext);
             }
         }
@@ -409,7 +419,8 @@
         /// <summary>
         /// Splits the spinner text on commas and takes the second part, so item text with no comma
         /// makes prefixarray[1] throw. Parentheses are removed and the phone number is appended.
-        /// Only the ends of the whole result are trimmed, so inner spaces stay.
+        /// The number is trimmed before it is joined, so no space lands between it and the prefix,
+        /// and the ends of the whole result are trimmed too. Spaces inside the number stay.
         /// </summary>
         private string Composemobileprefix(MaterialSpinner phoneidentificationspinner, string phonenumber)
         {
@@ -419,9 +430,41 @@
             string countryprefix = prefixarray[1];
             countryprefix = countryprefix.Replace("(", "");
             countryprefix = countryprefix.Replace(")", "");
-            mobileprefix = countryprefix + phonenumber;
+            mobileprefix = countryprefix + phonenumber.Trim();
             return mobileprefix.Trim();
         }
+
+        /// <summary>
+        /// The Is...Complete methods hold the one rule for each kind of field. The next button
+        /// needs all of them to be true; the inline errors use them too, but accept a blank field.
+        /// All of them ignore spaces around the text. A name needs at least two characters, so
+        /// " A " is not complete.
+        /// </summary>
+        private static bool IsNameComplete(string name)
+        {
+            return name.Trim().Length >= 2;
+        }
+
+        private static bool IsDocumentComplete(string documentType, string document)
+        {
+            return TransverseUtilitiesAndroid.DocumentNumberIsValidCO(documentType, document.Trim());
+        }
+
+        private static bool IsEmailComplete(string email)
+        {
+            return TransverseUtilitiesAndroid.ValidateEmail(email.Trim());
+        }
+
+        /// <summary>
+        /// The number is judged together with the selected prefix text, because both end up in the
+        /// stored phone. A blank number is never complete.
+        /// </summary>
+        private static bool IsPhoneComplete(string phone, string phonePrefix)
+        {
+            string number = phone.Trim();
+            return number.Length > 0 && TransverseUtilitiesAndroid.ValidatePhonesCOwithoutPrefix(number, phonePrefix);
+        }
+
         /// <summary>
         /// Refreshes the inline error of all five fields at once. Each validator treats an empty
         /// field as valid, so fields the user has not touched stay free of errors.
@@ -436,40 +479,28 @@
         }
         private void TxtCheckInNameValidate(Activity activity, string txtCheckInFirstName, TextInputLayout tilCheckInFirstName)
         {
-            // A trimmed length of 0 or at least 2 counts as valid. Only a single character, such
-            // as "J", shows the error.
-            if (txtCheckInFirstName.Trim().Length >= 2 || txtCheckInFirstName.Trim().Length == 0)
-            {
-                tilCheckInFirstName.Error = null;
-                tilCheckInFirstName.ErrorEnabled = false;
-                tilCheckInFirstName.SetErrorTextColor(ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.primaryGrey));
-            }
-            else
-            {
-                // Error is cleared before the new message is set, so the same text is assigned
-                // again even when the error is already shown.
-                tilCheckInFirstName.Error = null;
-                tilCheckInFirstName.Error = "Revisa tu nombre, parece que no está correcto.";
-                tilCheckInFirstName.ErrorEnabled = true;
-                tilCheckInFirstName.SetErrorTextColor(ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.errorColorCivicoEVVANIX));
+            // A blank field or a complete name clears the error. Only a single character, such
+            // as "J", shows it.
+            if (IsNameComplete(txtCheckInFirstName) || txtCheckInFirstName.Trim().Length == 0)
+            {
+                hideFieldError(activity, tilCheckInFirstName);
+            }
+            else
+            {
+                showFieldError(activity, tilCheckInFirstName, "Revisa tu nombre, parece que no está correcto.");
             }
         }
         private void TxtCheckInSurNameValidate(Activity activity, string txtCheckInFirstSurname, TextInputLayout tilCheckInFirstSurname)
         {
             // Same rule as the first name: empty or at least two trimmed characters clears the
             // error.
-            if (txtCheckInFirstSurname.Trim().Length >= 2 || txtCheckInFirstSurname.Trim().Length == 0)
-            {
-                tilCheckInFirstSurname.Error = null;
-                tilCheckInFirstSurname.ErrorEnabled = false;
-                tilCheckInFirstSurname.SetErrorTextColor(ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.primaryGrey));
-            }
-            else
-            {
-                tilCheckInFirstSurname.Error = null;
-                tilCheckInFirstSurname.Error = "Revisa tu apellido, parece que no está correcto.";
-                tilCheckInFirstSurname.ErrorEnabled = true;
-                tilCheckInFirstSurname.SetErrorTextColor(ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.errorColorCivicoEVVANIX));
+            if (IsNameComplete(txtCheckInFirstSurname) || txtCheckInFirstSurname.Trim().Length == 0)
+            {
+                hideFieldError(activity, tilCheckInFirstSurname);
+            }
+            else
+            {
+                showFieldError(activity, tilCheckInFirstSurname, "Revisa tu apellido, parece que no está correcto.");
             }
         }
         private void TxtCheckUserIdentificationValidate(Activity activity, string txtCheckUserIdentification, TextInputLayout tilCheckInUserIdentification, MaterialSpinner userIdentificationType)
@@ -480,14 +511,14 @@
 
             if (document.Length == 0)
             {
-                hideIdentificationError(activity, tilCheckInUserIdentification);
+                hideFieldError(activity, tilCheckInUserIdentification);
                 return;
             }
 
             var documentType = userIdentificationType.SelectedItem.ToString();
 
-            // DocumentNumberIsValidCO gets the spinner text as the type and the trimmed number.
-            if (!TransverseUtilitiesAndroid.DocumentNumberIsValidCO(documentType, document))
+            // The spinner text is the type. The next button applies this same rule.
+            if (!IsDocumentComplete(documentType, document))
             {
                 var message = "";
 
@@ -508,65 +539,55 @@
                         message = activity.Resources.GetString(Resource.String.NITErrorField);
                         break;
                 }
-                showIdentificationError(activity, tilCheckInUserIdentification, message);
+                showFieldError(activity, tilCheckInUserIdentification, message);
                 return;
             }
-            hideIdentificationError(activity, tilCheckInUserIdentification);
-        }
-
-        private void showIdentificationError(Context context, TextInputLayout tilCheckInUserIdentification, string message)
-        {
-
-            // Clears and then sets Error, enables it and applies the error colour.
-            // hideIdentificationError resets all of these to the grey, non-error state.
-            tilCheckInUserIdentification.Error = null;
-            tilCheckInUserIdentification.Error = message;
-            tilCheckInUserIdentification.ErrorEnabled = true;
-            tilCheckInUserIdentification.SetErrorTextColor(ContextCompat.GetColorStateList(context.ApplicationContext, Resource.Color.errorColorCivicoEVVANIX));
-        }
-
-        private void hideIdentificationError(Context context, TextInputLayout tilCheckInUserIdentification)
-        {
-            tilCheckInUserIdentification.Error = null;
-            tilCheckInUserIdentification.ErrorEnabled = false;
-            tilCheckInUserIdentification.SetErrorTextColor(ContextCompat.GetColorStateList(context.ApplicationContext, Resource.Color.primaryGrey));
+            hideFieldError(activity, tilCheckInUserIdentification);
+        }
+
+        private void showFieldError(Context context, TextInputLayout field, string message)
+        {
+            // Error is cleared before the message is set, so the same text is assigned again even
+            // when it is already shown. hideFieldError resets everything to the grey, non-error
+            // state.
+            field.Error = null;
+            field.Error = message;
+            field.ErrorEnabled = true;
+            field.SetErrorTextColor(ContextCompat.GetColorStateList(context.ApplicationContext, Resource.Color.errorColorCivicoEVVANIX));
+        }
+
+        private void hideFieldError(Context context, TextInputLayout field)
+        {
+            field.Error = null;
+            field.ErrorEnabled = false;
+            field.SetErrorTextColor(ContextCompat.GetColorStateList(context.ApplicationContext, Resource.Color.primaryGrey));
         }
         private void TxtCheckInPhoneValidate(Activity activity, string txtCheckInPhone, TextInputLayout tilCheckInPhone, MaterialSpinner phoneidentificationspinner)
         {
             // The spinner's selected text is passed along with the digits, so the result depends
             // on the chosen prefix. An empty or all-space field counts as valid.
-            if (TransverseUtilitiesAndroid.ValidatePhonesCOwithoutPrefix(txtCheckInPhone, phoneidentificationspinner.SelectedItem.ToString()) || txtCheckInPhone.Trim().Length == 0)
-            {
-                tilCheckInPhone.Error = null;
-                tilCheckInPhone.ErrorEnabled = false;
-                tilCheckInPhone.SetErrorTextColor(ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.primaryGrey));
-            }
-            else
-            {
-                tilCheckInPhone.Error = null;
+            if (IsPhoneComplete(txtCheckInPhone, phoneidentificationspinner.SelectedItem.ToString()) || txtCheckInPhone.Trim().Length == 0)
+            {
+                hideFieldError(activity, tilCheckInPhone);
+            }
+            else
+            {
                 // The sample in the message includes the prefix, even though the field is checked
                 // by the without-prefix validator.
-                tilCheckInPhone.Error = "Revisa el formato del número Ej: +573001234567";
-                tilCheckInPhone.ErrorEnabled = true;
-                tilCheckInPhone.SetErrorTextColor(ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.errorColorCivicoEVVANIX));
+                showFieldError(activity, tilCheckInPhone, "Revisa el formato del número Ej: +573001234567");
             }
         }
         private void TxtCheckInEmailValidate(Activity activity, string txtCheckInEmail, TextInputLayout tilCheckInEmail)
         {
             // An empty or all-space field clears the error. Any other text must pass
-            // ValidateEmail.
-            if (TransverseUtilitiesAndroid.ValidateEmail(txtCheckInEmail) || txtCheckInEmail.Trim().Length == 0)
-            {
-                tilCheckInEmail.Error = null;
-                tilCheckInEmail.ErrorEnabled = false;
-                tilCheckInEmail.SetErrorTextColor(ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.primaryGrey));
-            }
-            else
-            {
-                tilCheckInEmail.Error = null;
-                tilCheckInEmail.Error = "Revisa tu correo, parece que no está correcto.";
-                tilCheckInEmail.ErrorEnabled = true;
-                tilCheckInEmail.SetErrorTextColor(ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.errorColorCivicoEVVANIX));
+            // ValidateEmail once the spaces around it are dropped.
+            if (IsEmailComplete(txtCheckInEmail) || txtCheckInEmail.Trim().Length == 0)
+            {
+                hideFieldError(activity, tilCheckInEmail);
+            }
+            else
+            {
+                showFieldError(activity, tilCheckInEmail, "Revisa tu correo, parece que no está correcto.");
             }
         }
     }
